A display ad whose fetch succeeds while any view is open is silently dropped. The player closes the view and no banner appears until another fetch happens to succeed, so a perfectly good ad is wasted. Such an ad should instead appear once the view closes, and only once however many fetches succeeded meanwhile. With debug logging on, the log should say that an ad is waiting.

HandleGetDisplayAdSucceeded calls TapjoyPlugin.ShowDisplayAd() only when openingFullScreenAd is false. When it is true the handler simply falls through: nothing is shown and nothing remembers that a fetch succeeded. HandleViewClosed then sets openingFullScreenAd back to false and does nothing else. So the guard does its job of keeping a banner from appearing during a view, but the cost is that the ad is lost rather than postponed. The two handlers share the flag, yet the flag only says that a view is open, not that something is waiting for it to close.

The missing piece is one more bit of state, so I add a private bool, displayAdPending, next to openingFullScreenAd. The fetch handler sets it in the case that used to do nothing, and HandleViewClosed acts on it. I considered having HandleViewClosed request a fresh display ad instead, but that would send a request after every view even when no banner was ever wanted, and it would throw away the one already fetched. Calling ShowDisplayAd() unconditionally on close is no better, since it would put up a banner in a scene that never asked for one. Remembering the successful fetch avoids both.

Take the sequence view opened, display ad fetched, view closed. Today openingFullScreenAd is true at the fetch, ShowDisplayAd() is skipped, and the close only resets the flag, so it is called zero times. With the new lines the fetch sets displayAdPending to true, and the close calls ShowDisplayAd() once. If the fetch succeeds with no view open, openingFullScreenAd is false and the ad is shown immediately, exactly as now, with displayAdPending untouched.

A bool is enough rather than a counter. ShowDisplayAd() takes no argument, so it probably shows whichever ad the plugin fetched last, and two fetches during one view should still lead to a single call. In HandleViewClosed I clear openingFullScreenAd first and displayAdPending before the call, so that if showing the ad raises another event synchronously, the handlers see settled state and cannot show it twice. A close with nothing pending behaves as it does today. One thing still has to be checked: if other code hides the banner while a view is open, a waiting ad would still appear on close, and whether that matters depends on how the game uses it.

The comment on openingFullScreenAd and the one above the check both say that the ad is not shown, which would now mislead, so they have to speak of holding it until the close. A test should pin down four sequences by counting ShowDisplayAd() calls: a fetch with no view open gives one at once, a fetch during a view gives none until the close and then one, two fetches during a view still give one, and a second open and close without a new fetch adds none.

@@ -10,9 +10,14 @@
 	private bool autoRefresh = false;
 	/// <summary>
 	/// Set by any view-opened event and cleared by any view-closed event; while it is set, a
-	/// fetched display ad is not shown.
+	/// fetched display ad is held back until the view closes.
 	/// </summary>
 	private bool openingFullScreenAd = false;
+	/// <summary>
+	/// Set when a display ad is fetched while a view is open; the next view-closed event shows
+	/// the ad and clears this again.
+	/// </summary>
+	private bool displayAdPending = false;
 	
 	private string APP_ID = "YOUR_TAPJOY_APP_ID";
 	private string SECRET_KEY = "YOUR_TAPJOY_SECRET_KEY";
@@ -239,10 +244,20 @@
 			Debug.Log("C#: HandleGetDisplayAdSucceeded");
 		}
 
-		// Check if Full Screen Ad is opening (in which case, don't show this Display Ad)
+		// Check if Full Screen Ad is opening (in which case, keep this Display Ad until the view closes)
 		if(!openingFullScreenAd)
 		{
 			TapjoyPlugin.ShowDisplayAd();
+		}
+		else
+		{
+			if(World.UseDebugLog)
+			{
+				Debug.Log("C#: Display ad is waiting for the open view to close");
+			}
+
+			// Several fetches during one view still lead to a single ad being shown.
+			displayAdPending = true;
 		}
 	}
 	
@@ -294,6 +309,14 @@
 		}
 		
 		openingFullScreenAd = false;
+
+		// Show the display ad that was fetched while the view was open, if there is one.
+		if(displayAdPending)
+		{
+			// Cleared before the call so that an event raised by it cannot show the ad twice.
+			displayAdPending = false;
+			TapjoyPlugin.ShowDisplayAd();
+		}
 	}
 	
 	// Listener for showOffersFailed event
